A product's spec options can be read as a comma-joined text through `childs`, but writing that text only overrides the cached display string. The child rows stay as they were. An import or an edit that fills the text column therefore shows new options but never produces child rows. Later reads can even disagree with the list.

Assigning the text should turn it into the matching child rows:
- Surrounding spaces are trimmed, and empty entries are skipped.
- Full-width commas are accepted as well as ASCII commas.
- Rows already loaded are kept when their names match.
- New rows belong to this row's spec, including when the spec ID is set afterwards.

Today `childs` is a cache in front of `childList`. The getter fills `_childs` from `childListToString(childList)` on first read, and the setter stores whatever string it is given. The setter raises a notification for `childs` and never touches `_childList`. The property has the display name 型号 and is not ignored for JSON, only for the database column. It is probably the column that a table or an import and export round-trip works with. Other code deletes `SpecList` rows by `ProductID` before writing new ones, which suggests an import path that rebuilds these rows from flat data. On that path only the text exists.

The concrete failure is this. Suppose `childList` holds two loaded rows named Red and Blue, and someone assigns `childs = "Blue，Green "`. Under the present lines, `childs` now returns "Blue，Green " verbatim, with the full-width comma and the trailing space. `childList` still holds Red and Blue. Anything that saves or displays through the list sees Red and Blue, while anything bound to the text sees Blue and Green. Nothing reconciles the two until someone assigns `childList`, and that assignment throws the typed text away.

What I want is that text assigned to `childs` becomes the source of truth for the list. It is split on ',' and on the full-width '，' that Chinese spreadsheets commonly contain. Each piece is trimmed, and empty pieces are dropped. Each remaining name maps to a `SpecChildList` row. In the example the names become Blue and Green, and the normalised text is "Blue,Green". `childList` becomes a new list. It holds the existing Blue object, reused as is so that its database identity survives, and a fresh row with `SpecChildName` Green and `SpecID` set to this row's `SpecID`. Red is no longer in the list. Reading `childs` returns "Blue,Green", the same string `childListToString` would build from the new list. That keeps the cache and the list consistent.

Reuse matters more than it first looks. If I simply built new objects for every name, every assignment would discard the loaded rows and their keys. A later save would then insert duplicates instead of keeping what exists. So matching goes name by name with an ordinal comparison against a working copy of the current list. I take the first unused match and remove it from the pool by index. Duplicate names in the text therefore consume duplicate rows one for one, and they never bind two list slots to the same object. Removing by index rather than with `Remove` also avoids depending on how `SpecChildList` or its base class define equality.

The next problem is the spec key on new rows. `childList` is joined on `SpecChildList.SpecID` through `TempPrimary = nameof(SpecID)`, so a child row belongs to this row only through its `SpecID`. An importer may well set `childs` before `SpecID`, in which case a new Green row would carry 0. I track the rows that were created from text in a private list, `_newChilds`. The `SpecID` setter then copies the new value onto each of them after storing `_SpecID` and before it notifies. Rows that came from the database keep their own `SpecID`. Changing the spec of a loaded row does not quietly rewrite children that belong to another spec in storage.

That tracking list needs maintenance in two places. When `childs` rebuilds the list, any created rows that are no longer in the result drop out of `_newChilds`, and the newly created ones join it. When `childList` is assigned directly, `_newChilds` keeps only the rows that are still contained in the new value. A null value clears it. I considered clearing it outright in the `childList` setter. Keeping the rows that survive is cheap and right when a caller hands back a list that still contains the created rows.

I thought about other designs that the code suggests. One is to leave `childs` as pure display text and have importers build `childList` themselves. Every importer would then need its own copy of the split-and-match logic, and the assignable text property would stay a trap. Another is to recompute `childs` on every read and drop the cache, which would fix staleness after in-place `Add` calls. It does nothing for text that is assigned, though, and the cache is deliberately shaped like the one in `Spec`. I keep the cache and make the write path meaningful.

Null keeps its current meaning. Assigning null to `childs` only drops the cache and notifies `childs`, so the next read rebuilds the text from `childList`. The list is not cleared. Today a null assignment already behaves as "forget the text", and a deserialiser that writes an explicit null should not wipe the rows. An empty string, or one made only of separators and spaces, is different. It parses to no names. If the list currently holds rows, it becomes an empty list. If the list is null, the normalised text "" already equals `childListToString(null)`, so the list stays null and nothing is invented.

Whenever the parsed names already match the list, the list object is left alone. This is judged by comparing the normalised text with `childListToString(_childList)` ordinally. Then I only store the normalised text, and notify `childs` if that text differs from the cache. For JSON this matters. Newtonsoft sets properties in document order when deserialising, and the JSON from this type puts `childList` before `childs` with consistent values. Deserialising it therefore keeps the exact list instance that was just set, instead of replacing it with a rebuilt copy. If the text is "Red, Blue" and the list already reads Red and Blue, the normalised "Red,Blue" matches. The cache becomes "Red,Blue" and `childList` raises nothing.

One edge case comes from `childListToString`, which joins a null `SpecChildName` as an empty entry. A list of Red, null and Blue reads as "Red,,Blue". If that exact text is assigned back, it parses to Red and Blue, which does not equal "Red,,Blue". The list is rebuilt without the nameless row. I accept that, because a nameless option is not something the text form can express. Existing rows whose name is null never match a parsed name, since parsed names are never empty.

Notification order follows the `childList` setter. On a rebuild I raise `childs` first and `childList` second. I assign `_childList` directly rather than through the property, so the rebuild does not clear the text it has just normalised and does not notify `childs` twice. Creating rows uses `new SpecChildList { SpecID = SpecID, SpecChildName = name }`. This probably needs nothing more than the entity's public parameterless constructor and settable properties, which FreeSql and Newtonsoft already rely on for that type.

The parsing sits in a public static helper, `childsToNames`, next to `childListToString`. Anything that has to validate a text column before assignment can then split it exactly the same way. The separators live in a static readonly array. The comments have to follow: the file header, the summary on the fields, the `childList` setter comment and the `childs` comments. The `childs` comment currently says that assigned text overrides the cache without touching the list, and that stops being true.

A test should pin these cases. The Red and Blue example reuses the Blue instance, creates Green with the current `SpecID`, and reads back "Blue,Green". Assigning "S,M" while `SpecID` is 0 and then setting `SpecID` to 7 leaves both new rows at 7, while a reused loaded row keeps its own value. Assigning text equal to the current names keeps the same list reference and raises no `childList` notification. Assigning null keeps the list, and a later read reflects it. Assigning "" empties a non-empty list but leaves a null one null. Assigning "Red,Red" against a list with a single Red produces that Red plus one new Red.

@@ -3,7 +3,9 @@
  * loads the Spec row by this SpecID. childList loads the SpecChildList rows whose SpecID equals
  * this row's SpecID rather than its own key, ID. childs caches a comma-joined copy of the child
  * names built the same way as in Spec. Setters skip equal values, then store and notify, and
- * assigning childList drops the cached text and notifies childs before childList.
+ * assigning childList drops the cached text and notifies childs before childList. Assigning text
+ * to childs works the other way round: the names are parsed out of it and childList is rebuilt to
+ * match, keeping existing rows whose names match and creating new rows for this SpecID.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,15 @@
         private List<SpecChildList> _childList;
         private string _childs;
         /// <summary>
+        /// Child rows created from text assigned to childs. They did not come from the database,
+        /// so they follow this row's SpecID whenever it changes. Loaded rows are never listed here.
+        /// </summary>
+        private readonly List<SpecChildList> _newChilds = new List<SpecChildList>();
+        /// <summary>
+        /// Separators accepted when childs text is parsed: the ASCII comma and the full-width comma.
+        /// </summary>
+        private static readonly char[] ChildSeparators = { ',', '，' };
+        /// <summary>
         /// ID
         /// </summary>		
         [JsonPropertyAttribute()]
@@ -88,6 +99,8 @@
             {
                 if (_SpecID == value) return;
                 _SpecID = value;
+                // Rows created from childs text belong to whatever spec this row points at.
+                foreach (var child in _newChilds) child.SpecID = value;
                 OnPropertyChanged(nameof(SpecID));
             }
         }
@@ -139,6 +152,8 @@
             {
                 if (Equals(_childList, value)) return;
                 _childList = value;
+                // Created rows stay tied to SpecID only while they are still part of the list.
+                _newChilds.RemoveAll(a => value == null || !value.Contains(a));
                 // Dropping the cache here lets the next read of childs rebuild from the new list.
                 // Notifying childs first lets bindings refresh the text alongside the list.
                 _childs = null;
@@ -158,11 +173,33 @@
             get => _childs ?? (_childs = childListToString(childList));
             set
             {
-                // Text assigned here overrides the cache without touching childList, and an equal
-                // string, compared ordinally, raises nothing.
+                // An equal string, compared ordinally, raises nothing.
                 if (string.Equals(_childs, value, StringComparison.Ordinal)) return;
-                _childs = value;
+                if (value == null)
+                {
+                    // Null only drops the cached text; the next read rebuilds it from childList.
+                    _childs = null;
+                    OnPropertyChanged(nameof(childs));
+                    return;
+                }
+                var names = childsToNames(value);
+                var text = string.Join(",", names);
+                if (string.Equals(text, childListToString(_childList), StringComparison.Ordinal))
+                {
+                    // The list already holds these names in this order, so it is kept as it is and
+                    // only the cached text is normalised.
+                    if (string.Equals(_childs, text, StringComparison.Ordinal)) return;
+                    _childs = text;
+                    OnPropertyChanged(nameof(childs));
+                    return;
+                }
+                // The list is replaced without going through the childList setter, so the
+                // normalised text just built stays cached. childs is notified before childList,
+                // as in that setter.
+                _childList = buildChildList(names);
+                _childs = text;
                 OnPropertyChanged(nameof(childs));
+                OnPropertyChanged(nameof(childList));
             }
         }
 
@@ -173,5 +210,49 @@
             // null name joins as empty, and names Red and Blue give "Red,Blue".
             return string.Join(",", childList.Select(a => a.SpecChildName));
         }
+
+        /// <summary>
+        /// Splits childs text into child names. Both the ASCII and the full-width comma separate
+        /// names, each name is trimmed, and empty names are skipped. Duplicates are kept in order.
+        /// </summary>
+        public static List<string> childsToNames(string childs)
+        {
+            var names = new List<string>();
+            if (string.IsNullOrEmpty(childs)) return names;
+            foreach (var part in childs.Split(ChildSeparators))
+            {
+                var name = part.Trim();
+                if (name.Length > 0) names.Add(name);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Builds the child rows for the given names. An existing row with the same name, compared
+        /// ordinally, is reused once per occurrence, so loaded rows keep their identity. Any other
+        /// name gets a new row for this SpecID, and that row is tracked so it follows SpecID later.
+        /// </summary>
+        private List<SpecChildList> buildChildList(List<string> names)
+        {
+            var unused = _childList == null ? new List<SpecChildList>() : new List<SpecChildList>(_childList);
+            var result = new List<SpecChildList>(names.Count);
+            var created = new List<SpecChildList>();
+            foreach (var name in names)
+            {
+                var index = unused.FindIndex(a => string.Equals(a.SpecChildName, name, StringComparison.Ordinal));
+                if (index >= 0)
+                {
+                    result.Add(unused[index]);
+                    unused.RemoveAt(index);
+                    continue;
+                }
+                var child = new SpecChildList { SpecID = SpecID, SpecChildName = name };
+                created.Add(child);
+                result.Add(child);
+            }
+            _newChilds.RemoveAll(a => !result.Contains(a));
+            _newChilds.AddRange(created);
+            return result;
+        }
     }
 }
